The helper is named for bounding spheres, but the only way it offers to get one is to wrap a box. It centres the sphere on the box and uses half the diagonal as the radius, which is loose for long, thin or diagonal shapes. Nothing fits a sphere to actual points, combines two spheres, or tests a ray against a sphere. The sphere mesh is also always centred on the origin, so a fitted sphere cannot be drawn where it lies. Tighter spheres matter for fitting and picking, and these queries belong here.

Today the static helper has exactly one sphere operation, FromBox. It takes the midpoint of the box and half the distance between Minimum and Maximum. That sphere always encloses the box, but it is only as good as the box. I know the scene builds its sphere as FromBox(GetBounds()), so every sphere in the program is a box in disguise. For three points (0,0,0), (2,0,0) and (1,1,0), the box runs from (0,0,0) to (2,1,0). FromBox then gives centre (1,0.5,0) and radius sqrt(5)/2, about 1.118. The smallest sphere around those points has centre (1,0,0) and radius 1. The gap grows for geometry laid out along a diagonal, because the box corners lie far outside the shape.

The first thing I want is a point-set fit. I choose the classic two-pass approach: find the extreme points along X, Y and Z, take the widest of those three pairs as a starting diameter, and then walk every point and grow the sphere just enough to take in any point that lies outside it. It runs in linear time, needs no allocation and, in practice, stays within a few percent of optimal. An exact minimal-sphere algorithm would be far more code for a small gain, and the result is only used for fitting and culling-style checks.

The growth step gets its own method, Include, because Merge needs the same idea and it is useful on its own. When the point lies at distance d > r from the centre, the new radius is (r+d)/2. The centre moves towards the point by (d-r)/2. The far side of the old sphere then sits exactly on the new surface, and so does the point. The new sphere contains the old one, so points that were already inside stay inside as later points grow it. That is what makes the single pass correct. A point at d <= r returns the sphere unchanged, and because d > r >= 0 in the growing branch, the division by d is safe.

Merge is the same construction for two spheres. When the centres lie d apart, I first check containment: if d + r2 <= r1, the first sphere already holds the second and I return it unchanged, and the reverse case returns the second. Otherwise the radius is (d+r1+r2)/2 and the centre moves from the first centre towards the second by R-r1. Two equal centres always land in one of the containment branches, so the final division never sees d = 0. Two unit spheres at (0,0,0) and (4,0,0) give d = 4, R = 3 and centre (0,0,0)+(4,0,0)*(2/4) = (2,0,0), which touches both outer poles. I keep it as a plain static method named Merge, the way BoundingBox.Merge is called elsewhere. Taking BoundingSphere arguments keeps it from clashing with the box overload at any call site.

I considered a collection-level sphere next to GetBounds that merges per-object spheres. Merging the FromBox spheres of separated objects is often worse than the sphere of the merged box. Two unit cubes ten units apart give a radius near 5.37 against about 5.05. So I leave that out rather than offer a method that looks like an improvement and is not.

Picking currently goes straight to triangles through IntersectTriangle. A ray-sphere test lets callers reject most objects cheaply before doing that. I give it the same shape as the triangle test: an extension on SlimDX.Ray with an out float? distance. The distance is in units of the length of ray.Direction, so the two results can be compared directly. I solve a t² + 2b t + c = 0, where a is the squared direction length, b is the dot of the origin offset with the direction, and c is the squared offset length minus the squared radius. If c <= 0 the origin is inside, and I report a hit at 0, which is what a culling pass wants. If b > 0 the sphere is behind the ray. A negative discriminant is a miss. Otherwise the near root (-b - sqrt(b²-ac))/a is the entry distance. A direction with squared length below float.Epsilon is treated as no hit, in the same spirit as the determinant check in the triangle test.

For a concrete case, take a ray from (0,0,-5) along (0,0,1) against the unit sphere at the origin. The offset is (0,0,-5), so a = 1, b = -5 and c = 24. The discriminant is 25-24 = 1 and the distance is (5-1)/1 = 4, the front pole. If I double the direction to (0,0,2), a becomes 4 and b becomes -10. The discriminant is 100-96 = 4 and the distance is (10-2)/4 = 2, which is two direction lengths, or four units, as the docs promise.

To visualise a fitted sphere, the mesh has to be placed where the sphere is. ToBox already returns a placed box for a BoundingBox. For spheres I add a centre to SphereMesh. The three vertex positions become the centre plus the existing offset. The normals are unchanged, since a translation does not rotate surfaces. All index arithmetic is relative to vertex numbers, so none of it moves.

For the constructors, I keep both existing signatures so every current caller gets the same origin-centred mesh. The (device, diameter, tessellation) form now chains to a new form that also takes a centre, passing SlimDX.Vector3.Zero. A further convenience takes a BoundingSphere and passes its Center and twice its Radius. The validation and the StringTable message stay in the one constructor that does the work, so a tessellation below 3 still throws the same exception from every entry point. The parameterless base constructor is still the one used, as before, because the working constructor declares no base call.

For FromPoints on an empty list, I return a default sphere, matching how GetBounds returns a default box for an empty collection. A single point gives a zero radius at that point. For the tie rule in choosing the seed pair, a later axis wins only when it is strictly wider, so equal spans keep X. This does not affect correctness, only which seed is used.

The growth step works in floats. A point placed exactly on the new surface may sit a rounding error outside it. For fitting and picking this is negligible, and FromBox has the same character, so I do not pad the radius. I mention in the doc only that the result encloses the points, not that it is minimal.

The header comment and the FromBox summary have to describe the new capabilities. The header should say that FromPoints fits a point set, Merge encloses two spheres, IntersectSphere tests a ray, and SphereMesh builds around a centre. The FromBox summary gets a line noting that it is loose for thin or diagonal shapes and pointing at FromPoints. Nothing else in the existing comments becomes false: the pole and ring description of the mesh still holds.

Tests should pin down the following. FromPoints on the three-point example gives centre (1,0,0) and radius 1. FromPoints on the eight corners of the 0..2 cube encloses all of them, with a radius no smaller than FromBox's 1.732. Include leaves an inside point's sphere untouched. Merge returns the containing sphere unchanged and gives (2,0,0) with radius 3 for the two unit spheres. IntersectSphere returns 4 and 2 for the two rays above, 0 from inside, and null for a ray pointing away or one passing beside the sphere. Another test builds SphereMesh at a centre of (5,0,0) and checks that the bottom pole lies at (5,-r,0) while the normals still point straight down.

@@ -1,7 +1,9 @@
 /*
  * Helpers convert between SlimDX math types, System.Drawing colors and scene objects, and compute
  * ray, segment, line and angle queries used by picking and layout code. GetBounds merges the box
- * of each visible scene object. SphereMesh builds a sphere in three steps: it adds a bottom pole,
+ * of each visible scene object. FromPoints fits a sphere to a point set, Merge encloses two
+ * spheres and IntersectSphere tests a ray against one. SphereMesh builds a sphere around a
+ * centre in three steps: it adds a bottom pole,
  * then rings of vertices, then a top pole. It indexes triangles as a fan at each pole and as quads
  * between rings, and hands the device to SetContext only once all indices are in place.
  */
@@ -22,12 +24,69 @@
 /// <summary>
 /// The sphere encloses the box: it is centred at the midpoint, with half the diagonal as radius.
 /// For example, box (0,0,0)-(2,2,2) gives centre (1,1,1) and radius sqrt(12)/2, about 1.732.
+/// The sphere is only as tight as the box, so it is loose for thin or diagonal shapes; FromPoints
+/// fits the points themselves.
 /// </summary>
 public static SlimDX.BoundingSphere FromBox(this SlimDX.BoundingBox box)
 {
   SlimDX.BoundingSphere sphere;
   sphere.Center=SlimDX.Vector3.Lerp(box.Minimum, box.Maximum, 0.5f);
   sphere.Radius=SlimDX.Vector3.Distance(box.Minimum, box.Maximum)*0.5f;
+  return sphere;
+}
+
+/// <summary>
+/// Fits a sphere to a point set in two passes. The first takes the widest of the three axis-extreme
+/// pairs as a diameter, and the second grows the sphere over every point outside it. The result
+/// encloses all points and is usually tighter than FromBox. An empty set yields a default sphere.
+/// For example, (0,0,0), (2,0,0) and (1,1,0) give centre (1,0,0) and radius 1.
+/// </summary>
+public static SlimDX.BoundingSphere FromPoints(System.Collections.Generic.IList<SlimDX.Vector3> points)
+{
+  if(points.Count<=0) { return new SlimDX.BoundingSphere(); }
+  int minX=0; int maxX=0;
+  int minY=0; int maxY=0;
+  int minZ=0; int maxZ=0;
+  int i;
+  for(i=1; i<points.Count; i++) {
+    SlimDX.Vector3 point=points[i];
+    if(point.X<points[minX].X) { minX=i; }
+    if(point.X>points[maxX].X) { maxX=i; }
+    if(point.Y<points[minY].Y) { minY=i; }
+    if(point.Y>points[maxY].Y) { maxY=i; }
+    if(point.Z<points[minZ].Z) { minZ=i; }
+    if(point.Z>points[maxZ].Z) { maxZ=i; }
+  }
+  // The pair of extremes that lie furthest apart seeds the sphere; a later axis wins only when it
+  // is strictly wider.
+  int first=minX;
+  int second=maxX;
+  float widest=SlimDX.Vector3.Distance(points[minX], points[maxX]);
+  float spanY=SlimDX.Vector3.Distance(points[minY], points[maxY]);
+  if(spanY>widest) { first=minY; second=maxY; widest=spanY; }
+  float spanZ=SlimDX.Vector3.Distance(points[minZ], points[maxZ]);
+  if(spanZ>widest) { first=minZ; second=maxZ; }
+  SlimDX.BoundingSphere sphere;
+  sphere.Center=SlimDX.Vector3.Lerp(points[first], points[second], 0.5f);
+  sphere.Radius=SlimDX.Vector3.Distance(points[first], points[second])*0.5f;
+  for(i=0; i<points.Count; i++) {
+    sphere=sphere.Include(points[i]);
+  }
+  return sphere;
+}
+
+/// <summary>
+/// Grows the sphere just enough to take in the point. The new sphere contains the old one, so
+/// points already inside stay inside. A point inside returns the sphere unchanged.
+/// </summary>
+public static SlimDX.BoundingSphere Include(this SlimDX.BoundingSphere sphere, SlimDX.Vector3 point)
+{
+  float distance=SlimDX.Vector3.Distance(sphere.Center, point);
+  if(distance<=sphere.Radius) { return sphere; }
+  float radius=(sphere.Radius+distance)*0.5f;
+  // Moving the centre by the radius growth keeps the far side of the old sphere on the new surface.
+  sphere.Center=sphere.Center+(point-sphere.Center)*((radius-sphere.Radius)/distance);
+  sphere.Radius=radius;
   return sphere;
 }
 
@@ -68,6 +127,23 @@
 }
 
 /// <summary>
+/// The smallest sphere enclosing both. If one already contains the other, that one is returned
+/// unchanged. For example, unit spheres at (0,0,0) and (4,0,0) give centre (2,0,0) and radius 3.
+/// </summary>
+public static SlimDX.BoundingSphere Merge(SlimDX.BoundingSphere first, SlimDX.BoundingSphere second)
+{
+  SlimDX.Vector3 offset=second.Center-first.Center;
+  float distance=offset.Length();
+  if(distance+second.Radius<=first.Radius) { return first; }
+  if(distance+first.Radius<=second.Radius) { return second; }
+  // Equal centres always end in one of the branches above, so distance is positive here.
+  SlimDX.BoundingSphere result;
+  result.Radius=(distance+first.Radius+second.Radius)*0.5f;
+  result.Center=first.Center+offset*((result.Radius-first.Radius)/distance);
+  return result;
+}
+
+/// <summary>
 /// Ray-triangle test in the Möller–Trumbore form. The distance is the ray parameter, so it is in
 /// units of the length of ray.Direction. Both faces register hits, because the sign of the
 /// determinant is never checked.
@@ -108,6 +184,40 @@
     return;
   }
   distance=rayDistance;
+}
+
+/// <summary>
+/// Ray-sphere test. As in IntersectTriangle, the distance is in units of the length of
+/// ray.Direction. A ray starting inside the sphere hits at distance 0, and a zero direction never
+/// hits.
+/// </summary>
+public static void IntersectSphere(this SlimDX.Ray ray, SlimDX.BoundingSphere sphere, out float? distance)
+{
+  SlimDX.Vector3 offset; SlimDX.Vector3.Subtract(ref ray.Position, ref sphere.Center, out offset);
+  float directionDot=SlimDX.Vector3.Dot(ray.Direction, ray.Direction);
+  if(directionDot<float.Epsilon) {
+    distance=null;
+    return;
+  }
+  float offsetDotDirection=SlimDX.Vector3.Dot(offset, ray.Direction);
+  float offsetTerm=SlimDX.Vector3.Dot(offset, offset)-sphere.Radius*sphere.Radius;
+  // The origin lies inside or on the sphere.
+  if(offsetTerm<=0.0f) {
+    distance=0.0f;
+    return;
+  }
+  // The sphere lies behind the ray origin.
+  if(offsetDotDirection>0.0f) {
+    distance=null;
+    return;
+  }
+  float discriminant=offsetDotDirection*offsetDotDirection-directionDot*offsetTerm;
+  // The ray passes beside the sphere.
+  if(discriminant<0.0f) {
+    distance=null;
+    return;
+  }
+  distance=(-offsetDotDirection-(float)System.Math.Sqrt((double)discriminant))/directionDot;
 }
 
 public static float Absolute(float value)
@@ -256,12 +366,24 @@
 public sealed class SphereMesh : TriangleMesh{
 
 /// <summary>
-/// Defaults are diameter 1 and tessellation 3.
+/// Defaults are diameter 1 and tessellation 3, centred at the origin.
 /// </summary>
 public SphereMesh(GraphicsDevice device) : this(device, 1.0f, 3)
 {}
 
-public SphereMesh(GraphicsDevice device, float diameter, int tessellation)
+public SphereMesh(GraphicsDevice device, float diameter, int tessellation) : this(device, SlimDX.Vector3.Zero, diameter, tessellation)
+{}
+
+/// <summary>
+/// Builds a mesh matching the bounding sphere, so a fitted sphere can be drawn where it lies.
+/// </summary>
+public SphereMesh(GraphicsDevice device, SlimDX.BoundingSphere sphere, int tessellation) : this(device, sphere.Center, sphere.Radius*2.0f, tessellation)
+{}
+
+/// <summary>
+/// Positions are offset by center; normals are unchanged because a translation does not turn them.
+/// </summary>
+public SphereMesh(GraphicsDevice device, SlimDX.Vector3 center, float diameter, int tessellation)
 {
   if(tessellation<3) {
     throw new System.ArgumentOutOfRangeException(StringTable.ReadString(1810));
@@ -271,7 +393,7 @@
   int verticalSegments=tessellation;
   int horizontalSegments=tessellation*2;
   float radius=diameter/2.0f;
-  AddVertex(-SlimDX.Vector3.UnitY*radius, -SlimDX.Vector3.UnitY);
+  AddVertex(center-SlimDX.Vector3.UnitY*radius, -SlimDX.Vector3.UnitY);
   int i;
   for(i=0; i<verticalSegments-1; i++) {
     // Ring latitudes skip both poles: with t=3 they are -pi/6 and pi/6.
@@ -284,10 +406,10 @@
       float dx=(float)System.Math.Cos((double)longitude)*dxz;
       float dz=(float)System.Math.Sin((double)longitude)*dxz;
       SlimDX.Vector3 normal=new SlimDX.Vector3(dx, dy, dz);
-      AddVertex(normal*radius, normal);
+      AddVertex(center+normal*radius, normal);
     }
   }
-  AddVertex(SlimDX.Vector3.UnitY*radius, SlimDX.Vector3.UnitY);
+  AddVertex(center+SlimDX.Vector3.UnitY*radius, SlimDX.Vector3.UnitY);
   int k;
   // The bottom fan joins vertex 0 to each pair of neighbours in the first ring. The modulo closes
   // the ring.
